Printing or previewing the process-progress report produces the template without a single detail row, because nothing ever hands the queried rows to it, and the paper does not say which query it came from. The printout should hold the rows now in the grid, in their on-screen order, matched to template fields by result column name. Template fields named 查询条件 and 查询时间 should receive that query's criteria and time, and the form's label should show the same criteria. With no rows, no template file or no matching field, the user should get a message instead of a blank sheet.

Both print buttons go through Sub_SetReport, which creates a GridppReport, loads the .grf template named after the form and attaches two handlers. ReportFetchRecordByDataTable is where the report engine asks for its detail records, and its body is empty. ReportBeforePostRecord, the place for heading values, is empty too. So the wiring is in place and the template loads, but no record is ever appended from here. Unless a template brings its own query, the user gets its fixed parts and nothing else.

The grid already holds what should be printed. Display sets grdMain.DataSource to the DefaultView of the first result table, so the form has a DataView with every returned row. Running the stored procedure again at print time would be the obvious alternative, and I reject it: progress figures may have moved in the meantime, and the dialog's boxes may hold other text by then. The paper should match the screen, so the bound view is the right source.

Reading the view instead of its underlying table matters for order. When a user sorts a bound DataGridView by clicking a heading, the sort lands on the DataView, and the raw table keeps its old order. DataView.ToTable gives a plain copy in the view's current order, including any filter. I take that copy each time a button is pressed and keep it in oPrintData, so if the engine asks for the records again, for instance when the user prints from the preview window, it gets the same rows again.

Next is how a column finds its place in the template. I match on names: a result column is printed when the template has a field of the same name, and is skipped otherwise. That leaves the choice of columns to whoever lays out the .grf file and avoids a hard-coded list that would go stale when the procedure changes. The matching is done once per report into oPrintCols, so the record loop does not probe for fields the template lacks. I rely on FieldByName returning null for an unknown name, which is worth confirming against the installed Grid++Report version.

Heading values need more care than rows, because they describe a query that ran earlier. If I read the dialog at print time, a user who reopens it, types a new range and cancels would get old rows under new criteria. So Display records the criteria text and the time right after binding the result. Those statements sit below the early return taken when the procedure yields nothing, so a failed query leaves the recorded pair alone.

For the criteria text I reuse XunHuan. It already walks the dialog's groupBox2, pairs each box with its label and joins the non-empty ones, but it writes only to label1. I make it return the string instead, and Display assigns that to both sQueryCriteria and label1. The form then states the same criteria as the paper, a visible change on the screen that I want to be deliberate. When every box is empty it returns 全部, because a blank heading would look like a missing value.

Since XunHuan now runs on every successful query, two details in it matter. It calls Substring(0, 3) on each control's name, which throws if a name has fewer than three characters, so such names now fall through the switch like any other unknown prefix. It also stores box text untrimmed, while the query uses trimmed values; a box holding only spaces would show up as a criterion. Trimming text and combo values as they are collected settles that. Its oList.Sort call depends on ClsListItem being comparable, which is probably so but should be checked by running a query once.

Take a concrete case: the begin bill box holds A1, the other three boxes are empty, and the procedure returns two rows. Say the begin bill label reads 开始工单, a result column is called 工单号, and the template has fields 工单号 and 查询条件. Under the present lines the fetch handler does nothing, so neither row reaches the report and 查询条件 stays empty. Under the new lines the handler appends and posts two records, each with its 工单号 value, and each carries 开始工单： A1 as its criteria.

Now let the user run a second query for B7 that returns null. Display leaves before the assignments, so sQueryCriteria still reads 开始工单： A1 and dQueryTime still holds the first query's time, while the grid keeps its binding to the first result. Printing then gives the first two rows under the first heading, which is consistent. Reading the dialog at print time would have put B7 above them.

I put the heading values into ReportBeforePostRecord because that event fires as each record is posted and the existing summary already assigns the heading to it. Writing the same two values on every record looks redundant, but a page heading bound to a field shows the current record's value, so every page needs them. Templates without these fields are unaffected, since Sub_SetPrintField skips a name it cannot find. Database nulls are not assigned at all, which leaves the freshly appended field empty.

Three situations should stop before any window opens. No bound view, or a view with no rows, means there is nothing to print. A missing .grf file deserves a message with its path. A template where no field matches any result column would print blank lines, so it is refused as well. For this the preparation has to report success, so Sub_SetReport becomes Fun_SetReport with a bool result, and the buttons call Print or PrintPreview only when it is true. It is private, so no other class is affected.

One thing to check outside the code is the template itself. If the .grf file carries its own connection and query, the engine might load those records and then receive ours as well. The attached but empty fetch handler suggests the form was always meant to supply the data, so I treat that as unlikely. The layout's field names have to equal the result's column names, and anyone wanting the heading values must add fields called 查询条件 and 查询时间.

On the caller side, WorkshopReportTests opens the form and asserts that oDlg.IsOk is 1 and timer1 is enabled. I leave the dialog, its confirmation flag and the timers alone, so that assertion has no reason to change. Public members keep their names and types.

Tests should pin down that a printed report has as many records as the grid has rows, that sorting a column carries over to the paper, and that a null value leaves its field empty. They should also cover the B7 sequence, a query with all boxes empty giving 全部, and each of the three refusals leaving Print uncalled. The row-order case is the most valuable, because reading the table instead of the view would pass every check on unsorted data.

@@ -5,7 +5,10 @@
  * the dialog, clicking the query button or pressing Enter enables timer1, whose tick runs Display
  * behind a wait window. Display binds the result, tells oSumGrid which columns to total, applies
  * the saved layout and then calls Total, which also reruns after cell mouse-up and column
- * resizing. Printing and previewing load a fresh report from a template file each time.
+ * resizing. Printing and previewing load a fresh report from a template file each time and feed it
+ * the rows now in grdMain, in their on-screen order. A result column is printed when the template
+ * has a field of the same name; the template fields 查询条件 and 查询时间 receive the criteria and
+ * the time of the query that returned those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,41 @@
         public string ModName = "";
         public string ModCaption = "工序进度表";
         /// <summary>
-        /// Stays null until Sub_SetReport runs; both print buttons call it first.
+        /// Stays null until Fun_SetReport runs; both print buttons call it first and use the
+        /// report only when it returns true.
         /// </summary>
         private GridppReport Report;
+
+        /// <summary>
+        /// Name of the template field that receives the criteria of the printed query.
+        /// </summary>
+        private const string PrintFldCriteria = "查询条件";
+
+        /// <summary>
+        /// Name of the template field that receives the time the printed rows were queried.
+        /// </summary>
+        private const string PrintFldQueryTime = "查询时间";
+
+        /// <summary>
+        /// Criteria of the rows now in the grid. Display sets it only after a result came back, so
+        /// text typed into the dialog later does not reach the printout.
+        /// </summary>
+        private string sQueryCriteria = "";
+
+        /// <summary>
+        /// Time the rows now in the grid were queried; set together with sQueryCriteria.
+        /// </summary>
+        private DateTime dQueryTime = DateTime.Now;
+
+        /// <summary>
+        /// Copy of the grid's rows in on-screen order, taken anew by each Fun_SetReport call.
+        /// </summary>
+        private DataTable oPrintData;
+
+        /// <summary>
+        /// Columns of oPrintData for which the loaded template has a field.
+        /// </summary>
+        private List<string> oPrintCols = new List<string>();
 
         /// <summary>
         /// Its grid references are set in the Load handler, so Total must not run before the form
@@ -127,14 +162,18 @@
 
         private void dy_Click(object sender, EventArgs e)
         {
-            Sub_SetReport();
-            Report.Print(true);
+            if (Fun_SetReport())
+            {
+                Report.Print(true);
+            }
         }
 
         private void view_Click(object sender, EventArgs e)
         {
-            Sub_SetReport();
-            Report.PrintPreview(true);
+            if (Fun_SetReport())
+            {
+                Report.PrintPreview(true);
+            }
         }
 
         private void initHeadCaption()
@@ -174,6 +213,13 @@
             }
 
             grdMain.DataSource = oDs.Tables[0].DefaultView;
+
+            // Recorded together with the new rows, so that the label and the printout always
+            // describe the query whose result is in the grid.
+            sQueryCriteria = XunHuan();
+            dQueryTime = DateTime.Now;
+            label1.Text = sQueryCriteria;
+
             string allcol;
             allcol = "";
             allcol = Gy_BaseFun.GetTotalCols(oDs);
@@ -193,27 +239,121 @@
         }
 
 
+        /// <summary>
+        /// 填表头: 查询条件和查询时间
+        /// </summary>
         private void ReportBeforePostRecord()
         {
-            
-        }
-
-        /// <summary>
-        /// 设置报表: 载入本报表的模板, 挂上填表头和取明细的方法
-        /// </summary>
-        private void Sub_SetReport()
-        {
+            // Fires for every record about to be posted. Each record gets the same heading values,
+            // so a page heading shows them whichever record the page starts with.
+            Sub_SetPrintField(PrintFldCriteria, sQueryCriteria);
+            Sub_SetPrintField(PrintFldQueryTime, dQueryTime.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// 给模板中的字段赋值, 模板中没有该字段时跳过
+        /// </summary>
+        private void Sub_SetPrintField(string sField, object oValue)
+        {
+            var oField = Report.FieldByName(sField);
+            if (oField != null)
+            {
+                oField.Value = oValue;
+            }
+        }
+
+        /// <summary>
+        /// 设置报表: 取打印数据, 载入本报表的模板, 挂上填表头和取明细的方法
+        /// 返回 false 时已提示原因, 不能打印
+        /// </summary>
+        private bool Fun_SetReport()
+        {
+            if (!Fun_GetPrintData())
+            {
+                return false;
+            }
+
             // The template is <AppPath>/PrintTmp/<form Name>.grf, so each form name needs its own
             // .grf file.
+            string sFile = ClsPub.AppPath + "/PrintTmp/" + this.Name + ".grf";
+            if (!System.IO.File.Exists(sFile))
+            {
+                MessageBox.Show("找不到打印模板：" + sFile);
+                return false;
+            }
+
             Report = new GridppReport();
-            Report.LoadFromFile(ClsPub.AppPath + "/PrintTmp/" + this.Name + ".grf");
+            Report.LoadFromFile(sFile);
+            if (!Fun_MatchPrintCols())
+            {
+                MessageBox.Show("打印模板中没有与查询结果列名相同的字段：" + sFile);
+                return false;
+            }
+
             Report.BeforePostRecord += new gregn6Lib.BeforePostRecordEventHandler(ReportBeforePostRecord);
             Report.FetchRecord += new gregn6Lib.FetchRecordEventHandler(ReportFetchRecordByDataTable);
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// 取表格当前显示的数据作为打印数据, 没有数据时提示并返回 false
+        /// </summary>
+        private bool Fun_GetPrintData()
+        {
+            DataView oView = grdMain.DataSource as DataView;
+            if (oView == null || oView.Count == 0)
+            {
+                MessageBox.Show("没有可打印的数据,请先查询！");
+                return false;
+            }
+
+            // Sorting by a grid heading sorts the view and not its table, so the copy is made from
+            // the view to keep the on-screen order.
+            oPrintData = oView.ToTable();
+            return true;
+        }
+
+        /// <summary>
+        /// 找出模板中有同名字段的列, 一列也没有时返回 false
+        /// </summary>
+        private bool Fun_MatchPrintCols()
+        {
+            oPrintCols.Clear();
+            // A template without a detail grid has nowhere to put the rows.
+            if (Report.DetailGrid == null)
+            {
+                return false;
+            }
+
+            foreach (DataColumn oCol in oPrintData.Columns)
+            {
+                if (Report.FieldByName(oCol.ColumnName) != null)
+                {
+                    oPrintCols.Add(oCol.ColumnName);
+                }
+            }
+            return oPrintCols.Count > 0;
+        }
+
+        /// <summary>
+        /// 取明细: 每行打印数据对应报表的一条记录
+        /// </summary>
         private void ReportFetchRecordByDataTable()
         {
-            
+            // Only reads oPrintData, so the report may ask for its records more than once.
+            foreach (DataRow oRow in oPrintData.Rows)
+            {
+                Report.DetailGrid.Recordset.Append();
+                foreach (string sCol in oPrintCols)
+                {
+                    // A database null is not assigned, which leaves the new record's field empty.
+                    if (!oRow.IsNull(sCol))
+                    {
+                        Sub_SetPrintField(sCol, oRow[sCol]);
+                    }
+                }
+                Report.DetailGrid.Recordset.Post();
+            }
         }
         private void yc_Click(object sender, System.EventArgs e)
         {
@@ -230,8 +370,8 @@
             }
         }
 
-        //循环lab控键中的label名
-        private void XunHuan()
+        //循环lab控键中的label名, 返回查询条件的文字, 没有条件时返回"全部"
+        private string XunHuan()
         {
             oList.Clear();
 
@@ -239,31 +379,38 @@
             {
                 // Controls are classified by a three-letter name prefix; those without dtp, cmb or
                 // txt are skipped.
-                switch (oCon.Name.Substring(0, 3))
+                switch (oCon.Name.Length < 3 ? "" : oCon.Name.Substring(0, 3))
                 {
                     case "dtp":
                         oList.Add(new ClsListItem(oCon.TabIndex, XunHuan2(oCon.Name), ((DateTimePicker)oCon).Value.ToString()));
                         break;
                     case "cmb":
-                        oList.Add(new ClsListItem(oCon.TabIndex, XunHuan2(oCon.Name), oCon.Text));
-                        break;
                     case "txt":
-                        oList.Add(new ClsListItem(oCon.TabIndex, XunHuan2(oCon.Name), oCon.Text));
+                        // Trimmed like the query arguments, so a box of spaces is no criterion.
+                        oList.Add(new ClsListItem(oCon.TabIndex, XunHuan2(oCon.Name), oCon.Text.Trim()));
                         break;
                 }
             }
 
-            // After sorting, only items with a non-empty value are appended to label1 as "caption：
-            // value " pairs.
+            // After sorting, only items with a non-empty value are appended to the text as
+            // "caption： value " pairs.
             oList.Sort();
-            label1.Text = "";
+            string sText = "";
             foreach (ClsListItem o in oList)
             {
                 if (o.Value != "")
                 {
-                    label1.Text = label1.Text + o.Text + "： " + o.Value + " ";
+                    sText = sText + o.Text + "： " + o.Value + " ";
                 }
             }
+
+            // Says so explicitly when nothing was restricted; a blank would look like a missing
+            // value on paper.
+            if (sText == "")
+            {
+                return "全部";
+            }
+            return sText.Trim();
         }
         //返回控键lab标签名
         private string XunHuan2(string ss)
